An 8-bit TIFF can be read, but writing it back fails. After the read, the write settings say 1 byte per pixel, and the writer then returns null with "Unsupported pixel size: 1 bytes". Writing 8-bit images should work, producing unsigned samples as 8-bit TIFF files normally hold.

SetImgByteData accepts only 4-byte float output or 2- and 4-byte signed integer output. Any other DataByte returns null with an error message. The reader is wider: it accepts 8-bit samples and stores iByte, here 1, as DataByte. So reading an 8-bit file and writing it straight back cannot succeed. The writer always emits SampleFormat 2 for integers and clamps to the signed range of DataByte.

I want to let DataByte 1 through for non-float output and write those samples as unsigned bytes. That means SampleFormat 1 and a clamp of 0 to 255. Signed 8-bit is the other option the code suggests, since it would just extend the short/int pattern down to sbyte. But the reader treats an 8-bit file without SampleFormat as unsigned, and that is the usual case. A signed 8-bit write would clamp every value above 127 when an ordinary 8-bit file is saved again.

Three things must agree on the 1-byte case: the size check, the SampleFormat entry and the clamp range. I use one flag, true only when the output is not float and DataByte is 1. BitsPerSample already comes from DataByte * 8, so it becomes 8 without further work. wr with n = 1 writes the low byte, which suits values that are already clamped into 0..255. Float output still requires 4 bytes, and the 2- and 4-byte signed paths keep their bounds. No existing caller sets DataByte to 1, so their output does not change. The summary comment that calls Long output signed, and the comments on the accepted sizes and the clamp, need updating. Signed 8-bit files lose their negatives on write, because -3 clamps to 0. That is an accepted edge.

For example, take a pixel of 200 with DataByte 1 and DataType Long. Today the writer returns null. With the new lines it writes byte C8 under SampleFormat 1, and reading the file back gives 200. A value of 300 becomes 255, and 2.5 rounds half-to-even to 2. A test should round-trip a small 8-bit image, check the SampleFormat and BitsPerSample entries, and check the clamping at both ends.

@@ -221,7 +221,7 @@
         }
 
         /// <summary>
-        /// TIFF のバイト列を作る: IFD 付きヘッダ、Offset からの DataByte バイトの画素 (DataType が Float なら float、Long なら符号付き整数).
+        /// TIFF のバイト列を作る: IFD 付きヘッダ、Offset からの DataByte バイトの画素 (DataType が Float なら float、Long なら符号付き整数、ただし 1 バイトは符号なし整数).
         /// </summary>
         public byte[] SetImgByteData()
         {
@@ -229,10 +229,10 @@
             ErrTrace = "";
             try
             {
-                // Output is only 4-byte float or 4- or 2-byte signed integers; anything else
-                // returns null with ErrMsg set.
+                // Output is only 4-byte float, 4- or 2-byte signed integers or 1-byte unsigned
+                // integers; anything else returns null with ErrMsg set.
                 bool bFloat = DataType == emDataType.Float;
-                if (arrData == null || !(DataByte == 4 || (!bFloat && DataByte == 2)))
+                if (arrData == null || !(DataByte == 4 || (!bFloat && (DataByte == 2 || DataByte == 1))))
                 {
                     ErrMsg = arrData == null ? "No image data." : "Unsupported pixel size: " + DataByte + " bytes";
                     return null;
@@ -272,17 +272,19 @@
                 entry(TAG_SAMPLES, 3, 1, 1);
                 entry(TAG_ROWS_PER_STRIP, 4, 1, Height);
                 entry(TAG_STRIP_BYTES, 4, 1, lBytes);
-                entry(TAG_SAMPLE_FORMAT, 3, 1, bFloat ? 3 : 2);
+                // 8-bit samples are written unsigned, as the reader and most 8-bit TIFFs expect.
+                bool bUnsigned = !bFloat && DataByte == 1;
+                entry(TAG_SAMPLE_FORMAT, 3, 1, bFloat ? 3 : (bUnsigned ? 1 : 2));
                 wr(b, p, 0, 4); // next IFD なし
                 // The copy follows the entry write, so a short description overwrites the 0 put in
                 // its value field. The added NUL means there is always at least 1 byte.
                 Buffer.BlockCopy(bDesc, 0, b, iDescPos, bDesc.Length);
 
                 // Integers use Math.Round's default half-to-even rule and are clamped to the
-                // signed range of DataByte. With 2 bytes, 40000 becomes 32767, 2.5 becomes 2 and
-                // -1.4 becomes -1.
-                long lMax = DataByte == 2 ? short.MaxValue : int.MaxValue;
-                long lMin = DataByte == 2 ? short.MinValue : int.MinValue;
+                // signed range of DataByte, or to 0..255 for 1 byte. With 2 bytes, 40000 becomes
+                // 32767, 2.5 becomes 2 and -1.4 becomes -1; with 1 byte, 300 becomes 255 and -3 becomes 0.
+                long lMax = bUnsigned ? byte.MaxValue : (DataByte == 2 ? short.MaxValue : int.MaxValue);
+                long lMin = bUnsigned ? byte.MinValue : (DataByte == 2 ? short.MinValue : int.MinValue);
                 for (int i = 0; i < arrData.Length; i++)
                 {
                     int q = iOffset + i * DataByte;
